A scripture entry can be a single verse or a range of verses, but there is no way to ask it which verses it covers. Code that needs to match a verse against a result only compares starting verse numbers, so a verse inside a range such as 16–18 is never found. Working out whether something is a range also depends on callers knowing how single verses record their ending verse number. Scripture entries should answer range questions themselves. That means whether the entry is a range, its last verse, how many verses it spans, whether it contains a given verse, and whether it overlaps another entry. The stored document must not change.

The entity keeps a verse or verse range as `BookNumber`, `ChapterNumber`, `StartingVerseNumber` and `EndingVerseNumber`, and it writes those values, along with `BookName`, `VerseText` and `VerseIds`, to the Lucene document. Nothing on the entity interprets the pair of verse numbers. Every consumer has to do that itself. The service that builds reference text already checks `EndingVerseNumber > StartingVerseNumber` to decide whether to print a range. The code that copies highlighted text onto a chapter's verses matches only on `StartingVerseNumber`. That second piece of logic cannot see a verse sitting in the middle of a range.

The underlying problem is that the meaning of the ending verse number is implicit. Because the range check is a strict greater-than, a single verse apparently may store an ending number equal to the start, or a lower one such as 0. A caller that writes the obvious `start <= v && v <= EndingVerseNumber` gets the wrong answer for such a verse. Take starting 5 and ending 0: `5 <= 0` is false, so verse 5 does not even contain itself. That rule belongs with the data, not scattered across callers.

I want to give the entity a notion of its effective last verse, `LastVerseNumber`, defined as `Math.Max(StartingVerseNumber, EndingVerseNumber)`. The other answers build on it. `IsVerseRange` keeps exactly the strict comparison the service already uses, so both places agree on what a range is. `VerseCount` is `LastVerseNumber - StartingVerseNumber + 1`. `ContainsVerse(verseNumber)` checks the inclusive span within the entry's own chapter. An overload taking book and chapter adds the location check for callers that hold a full reference. `Overlaps(other)` requires the same book and chapter and uses the usual interval test of each start against the other's last verse.

I am not adding a stored field for the last verse or the count. The document layout is what an existing index was built with, and a new field would be missing from old documents. A derived value cannot drift from the stored ones. All the new members are getter-only or plain methods, so `GetDocument` and `SetDocument` stay as they are. The converter and DTO code that set or read the existing properties keep compiling and behave as today. The implicit usings the file already relies on for `List` and `ToList` also bring `Math` into scope.

Some examples. For starting 16 and ending 18, `IsVerseRange` is true, `LastVerseNumber` is 18 and `VerseCount` is 3. `ContainsVerse(17)` is true and `ContainsVerse(19)` is false; today the only available test, matching the start, would accept just 16. For starting 5 and ending 0, `IsVerseRange` is false, `LastVerseNumber` is 5, `VerseCount` is 1 and `ContainsVerse(5)` is true. For ending 5 with start 5 the results are the same. An entry 16–18 overlaps an entry 18–20 in the same chapter, because 18 <= 18 and 16 <= 20. It does not overlap 19–20, and it does not overlap 16–18 in a different chapter or book.

For edge cases, `Overlaps` with a null argument returns false rather than throwing, since "no entry" overlaps nothing. Verse numbers of 0 or below are not rejected; they simply fall outside any normal span. The header comment describes what the entity stores, so it needs a sentence saying these range answers are computed and never written to the document. Otherwise a reader might look for them in `GetDocument`.

A test should pin down several things. A single verse with an ending of 0 and one with an ending equal to the start both report `IsVerseRange` false, a count of 1 and containment of their own verse. A range reports inclusive bounds at both ends. Adjacent ranges such as 16–17 and 18–19 do not overlap, while ranges sharing one verse do. The three-argument `ContainsVerse` rejects a matching verse number in the wrong chapter or book. A round trip through `GetDocument` and `SetDocument` should also produce the same fields as before.

@@ -2,7 +2,8 @@
  * Stores one verse or verse range as a Lucene document. Book, chapter and start and end verse
  * numbers become int fields, BookName and VerseText become analyzed text for full-text search, and
  * each verse id becomes its own VerseIds int field. ReferenceText is not stored, and SetDocument
- * leaves it untouched.
+ * leaves it untouched. Range answers (last verse, verse count, containment and overlap) are computed
+ * from the stored verse numbers and are never written to the document.
  */
 namespace BradeNex.Model.Entity
 {
@@ -18,6 +19,12 @@
         public string BookName { get; set; } = string.Empty;
         public List<int> VerseIds { get; set; } = new List<int>();
         public string VerseText { get; set; } = string.Empty;
+
+        // A single verse may store an ending verse number equal to or lower than the starting one,
+        // so the effective last verse is never below the start.
+        public int LastVerseNumber => Math.Max(StartingVerseNumber, EndingVerseNumber);
+        public bool IsVerseRange => EndingVerseNumber > StartingVerseNumber;
+        public int VerseCount => LastVerseNumber - StartingVerseNumber + 1;
 
         public override Document GetDocument()
         {
@@ -35,6 +42,16 @@
             VerseIds.ForEach(id => AddIntValue(doc, "VerseIds", id));
 
             return doc;
+        }
+
+        public bool ContainsVerse(int verseNumber)
+        {
+            return verseNumber >= StartingVerseNumber && verseNumber <= LastVerseNumber;
+        }
+
+        public bool ContainsVerse(int bookNumber, int chapterNumber, int verseNumber)
+        {
+            return bookNumber == BookNumber && chapterNumber == ChapterNumber && ContainsVerse(verseNumber);
         }
 
         public override void SetDocument(Document document)
@@ -55,5 +72,14 @@
                     VerseIds.Add(id.Value);
             });
         }
+
+        public bool Overlaps(ScriptureEntity other)
+        {
+            return other != null
+                && other.BookNumber == BookNumber
+                && other.ChapterNumber == ChapterNumber
+                && other.StartingVerseNumber <= LastVerseNumber
+                && StartingVerseNumber <= other.LastVerseNumber;
+        }
     }
 }
